When a tab is closed, the panel state keeps nothing of it: its folder, title, marker, filter and back/forward history are gone, and a slip of the mouse means setting it all up again. The panel state should remember recently closed tabs for the running session, up to twenty, and give back the latest one near its old place, active, with its history, and without breaking the pinned group. Closing through it should keep the same tab active where possible and refuse to close the only tab. Nothing new may reach the saved file. Wiring this to the interface is separate work.

PanelState today is three settable properties: Tabs, ActiveTab and DriveMemory. It has no operation for closing a tab, so whoever closes one has to take it out of Tabs directly, and from then on the panel state holds no trace of it. Everything the user set up on that tab goes with it, including Back and Forward, which are never saved and so cannot be recovered from the file either.

There is a second awkwardness in the same spot. The comment on ActiveTab admits that nothing here keeps it within the range of the list. Closing and reopening both shift indices, so a feature that remembers tabs has to decide what ActiveTab means afterwards. I want that decision made once, next to the list, instead of leaving it to each place that closes a tab.

Take four tabs A, B, C, D with A pinned and ActiveTab at 2, so C is active. A bare removal at index 1 leaves A, C, D with ActiveTab still 2, which now points at D, and B is lost. With CloseTab(1) the index is below ActiveTab, so it drops to 1 and C stays active. B is remembered together with its index 1. ReopenTab then finds the first unpinned tab at 1, puts B back at 1, and sets ActiveTab to 1, giving A, B, C, D again with B active.

What should be remembered is a copy and not the closed object itself. The closed tab may still have an archive open, and holding that object would keep the archive alive for as long as the entry lives; the panel may also still need the original to clean up after itself. Clone is the natural base, but its contract is that history does not travel, which is right for duplicating a tab: FilePanel already sends a clone to the other panel. So I leave Clone alone and add CloneWithHistory, which calls it and then appends Back and Forward. Its rule for marks carries over too: a tab with an archive open hands over no marks.

Position on return needs care, because the panel treats pinned tabs as a leading group: dropping an unpinned tab in among them pins it. Putting a tab back blindly at its old index could land an unpinned one inside that group. Suppose B is closed at index 1 as above, and then C and D are both pinned. There is no unpinned tab left, so free becomes 3, and the old index 1 is clamped to 3: B returns at the end, still unpinned. A pinned tab goes the other way and never lands past the end of the group. Since the upper bound is never more than Tabs.Count, the insert is valid even if many tabs have been closed in the meantime.

CloseTab returns false for an index outside the list and when fewer than two tabs exist. The second rule matches how the panel behaves: it adds a tab at Listing.Top whenever it finds the list empty, so a panel is meant to have at least one. It also means the clamp of ActiveTab after the removal always has a valid range. If the active tab itself is closed, its right neighbour moves into the index, or the new last tab is chosen when there is no neighbour. I do not refuse pinned tabs here; whether they may be closed is a matter for the panel.

The memory stays out of library.json. The list is a private field, which System.Text.Json does not write, but CanReopen is a public getter and would be written by default, so it needs JsonIgnore. I prefer this to saving closed tabs, because the stored format would change and the history would be missing from them anyway. The limit of twenty, with the oldest dropped first, keeps a long session from piling up copies.

Three comments would stop being true and have to change with this: the one on history, which now survives in a closed tab; the summary of PanelState, which says it is saved whole; and the one on ActiveTab, whose setter still checks nothing although the two new methods leave it in range. The existing properties keep their names, types and accessors, so the panel's own clamp and its direct use of Tabs keep working. Tabs removed directly from the list are still not remembered, so the close action in the panel has to move over to CloseTab.

Tests should pin the index arithmetic: closing before, at and after the active tab, closing the last position, and refusing the only tab. Others should cover last-closed-first-returned order, the twenty-first close dropping the oldest, the pinned case above, and Back and Forward surviving the round trip while the marks of an archive tab do not. One more should serialise a PanelState with a closed tab and check that only Tabs, ActiveTab and DriveMemory appear.

@@ -37,7 +37,7 @@
 
     [JsonIgnore] public string ArchiveDir { get; set; } = "";
 
-    /// <summary>История вкладки: не сохраняется и при копировании вкладки не переносится.</summary>
+    /// <summary>История вкладки: не сохраняется; Clone её не переносит, закрытая вкладка хранит.</summary>
     [JsonIgnore] public List<string> Back { get; } = new();
     [JsonIgnore] public List<string> Forward { get; } = new();
 
@@ -57,14 +57,24 @@
         if (Archive is null) foreach (string m in Marked) s.Marked.Add(m);
         return s;
     }
+
+    /// <summary>Копия для возврата закрытой вкладки: Clone без архива и поиска, но с историей.</summary>
+    internal TabState CloneWithHistory()
+    {
+        TabState s = Clone();
+        s.Back.AddRange(Back);
+        s.Forward.AddRange(Forward);
+        return s;
+    }
 }
 
-/// <summary>Вкладки одной панели вместе с памятью пути по дискам; сохраняется целиком.</summary>
+/// <summary>Вкладки одной панели вместе с памятью пути по дискам; закрытые вкладки не сохраняются.</summary>
 public sealed class PanelState
 {
     public List<TabState> Tabs { get; set; } = new();
     /// <summary>
-    /// Index into Tabs; nothing here keeps it within the list's range.
+    /// Index into Tabs. CloseTab and ReopenTab leave it within the list's range; the setter itself
+    /// checks nothing.
     /// </summary>
     public int ActiveTab { get; set; }
     /// <summary>
@@ -72,6 +82,41 @@
     /// path.
     /// </summary>
     public Dictionary<string, string> DriveMemory { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    private const int ClosedLimit = 20;
+
+    /// <summary>Закрытые вкладки и их прежние места, последняя — в конце; в файл не сохраняются.</summary>
+    private readonly List<(TabState Tab, int Index)> _closed = new();
+
+    /// <summary>Есть ли закрытая вкладка, которую можно вернуть.</summary>
+    [JsonIgnore] public bool CanReopen => _closed.Count > 0;
+
+    /// <summary>Закрывает вкладку и запоминает её; единственную вкладку не закрывает.</summary>
+    public bool CloseTab(int index)
+    {
+        if (Tabs.Count < 2 || index < 0 || index >= Tabs.Count) return false;
+        _closed.Add((Tabs[index].CloneWithHistory(), index));
+        if (_closed.Count > ClosedLimit) _closed.RemoveAt(0);
+        Tabs.RemoveAt(index);
+        if (index < ActiveTab) ActiveTab--;
+        ActiveTab = Math.Clamp(ActiveTab, 0, Tabs.Count - 1);
+        return true;
+    }
+
+    /// <summary>Возвращает последнюю закрытую вкладку и делает её активной; null — возвращать нечего.</summary>
+    public TabState? ReopenTab()
+    {
+        if (_closed.Count == 0) return null;
+        var (tab, index) = _closed[^1];
+        _closed.RemoveAt(_closed.Count - 1);
+        // закреплённые вкладки стоят первыми, возврат не должен разбить их группу
+        int free = Tabs.FindIndex(t => !t.Pinned);
+        if (free < 0) free = Tabs.Count;
+        int at = tab.Pinned ? Math.Min(index, free) : Math.Clamp(index, free, Tabs.Count);
+        Tabs.Insert(at, tab);
+        ActiveTab = at;
+        return tab;
+    }
 }
 
 /// <summary>Порядок строк; число сохраняется в library.json.</summary>
